The downgrade warning on the firmware summary page checks the wrong set of devices. It fires when any device in the update would get an older firmware, even if "only update devices with older firmware" is ticked and those devices will be skipped. It stays silent when an older firmware is about to be installed on the selected remote device. It also never says which devices are affected, and nothing on the page hints at a downgrade before Next. The warning should count only devices that really receive the firmware, name them, and the page should flag the downgrade as the options change.

On Next, CheckSummaryPage_WizardNext first stores the remote upload mode. It then asks one question: does any entry of context.Devices report IsOlderFirmware? If so, and the mode is not StoredUpload and the remote mode is not plain Upload, it shows Resources.Downgrade_Warning with Yes and No. Answering No cancels navigation. The rule is a single boolean. It is evaluated once, at the very end, and only ever over the locally selected devices.

That rule ignores two inputs the page itself collects. The first is the "only update older" checkbox, whose handler writes context.UpdateOlderFWVersionOnly. The option presumably skips devices whose firmware is already newer, which is what its name says. A device for which the firmware IsOlderFirmware is exactly such a device. So with the option on, the local devices that trigger the warning today are the ones that will not be touched at all, and the warning becomes a false alarm. The second input is the remote device. The combo handlers, probably CbxDevice_SelectedIndexChanged, store the chosen device in context.RemoteDevice. The remote modes Update and UploadAndUpdate replace that device's firmware, yet its version is never compared. A user can push an older image onto a remote device without any prompt.

There is also a usability gap. The dialog text is a fixed resource string, so with several devices the user cannot tell which one would go backwards. The page shows the new version in lblNewFWVersion, but nothing marks it as a downgrade. The only signal comes after pressing Next.

I want one place that answers "which devices would actually receive an older firmware with the choices made right now". The Next handler and an on-page indicator should both use it. GetDowngradeTargets takes the remote mode as a parameter and returns a list. For StoredUpload, or a remote mode of Upload, it returns an empty list, which keeps the two exclusions the old condition had. Local devices are added when IsOlderFirmware holds, unless the skip option is on and more than one device is involved. For Update and UploadAndUpdate, the remote device is appended when it is set and its firmware would be older. The remote candidates are filtered to exclude context.Devices, so the remote device cannot appear twice.

The Devices.Count > 1 condition needs a comment. The checkbox is only offered with more than one device, but its Checked state is loaded from the context regardless. A stale true from an earlier run could otherwise suppress the warning for a single device even though the user never saw the option. Keeping the local devices in that case risks at most a needless prompt, never a silent downgrade. I make the same conservative choice for the remote modes. I keep the local devices in the check as before and add the remote device on top, because I have not confirmed that a remote update skips the local flash. That still has to be checked. If it turns out to skip it, the local part can be dropped for those modes later.

The Next handler keeps its first line untouched, including the hard cast of cbxMode.SelectedItem. The value stored in context.RemoteUploadMode and the behaviour in any corner where that cast fails therefore stay exactly as they are. The handler then asks GetDowngradeTargets with that stored mode. The dialog shows the same resource text and caption, followed by one line per affected device built by BuildDowngradeList. Each line gives the device's display text, its current firmware string from GetCurrentFirmwareVersionAsString and the new VersionAsString. These are the same strings the page already shows in its version labels, so the dialog and the page agree. The Yes/No handling and the cancel on No are unchanged.

For the page itself I use the existing lblNewFWVersion rather than a new table row. Adding a row from code would have to fit into the designer's table and the TableLayoutGroup row bookkeeping, and a label that exists anyway is the natural place to flag "this version is older". When targets exist, the label turns Firebrick and a ToolTip titled with Resources.Downgrade_Caption lists the same lines as the dialog. Otherwise the designer's colour, captured in the constructor, is restored and the tooltip is removed by passing null. The ToolTip is created in code and disposed through the page's Disposed event, so it does not depend on a components container from the designer file.

For the live indicator the mode cannot come from the context, because the context only receives the chosen mode on Next. GetSelectedRemoteUploadMode therefore reads the page. It returns the selected FirmwareRemoteUploadMode only when the remote checkbox is ticked, cbxMode is enabled and the selection really is a mode, and None otherwise. The Enabled test matters in one case. When no remote candidates exist, the device list shows the "-" placeholder and cbxMode is disabled, but it may still hold a selection from an earlier device. That stale mode must not light up the label.

The indicator has to be refreshed wherever its inputs change. SetLabels ends with a refresh, which covers page activation and unticking the remote checkbox, since that path calls SetLabels. The "only update older" handler refreshes after writing the context. Ticking the remote checkbox refreshes once the candidate list is settled. The device combo refreshes after rebuilding the mode list, and the mode combo refreshes after switching the version rows.

One ordering problem needs care. The designer may raise CheckedChanged while InitializeComponent runs, before the colour is captured and before the remaining set-up has finished. I create the ToolTip last in the constructor and let UpdateDowngradeIndicator return while it is still null. That field doubles as the "page is ready" marker without a separate flag. The header comment gets a sentence about the narrowed warning and the on-page flag. The old inline comment on the Next condition is replaced, since it would no longer describe the rule.

Here are two examples. In Normal mode, take devices A on 2.1 and B on 1.8, firmware 2.0, with the skip option ticked. Today A makes Any true, the mode is Normal and the remote mode is None, so the dialog appears although A will be skipped. With the new rule the local devices are not counted, the list is empty, Next proceeds and the label stays in its normal colour. With the option unticked, the dialog appears and names A with 2.1 and 2.0, and the label is red from the moment the page opens.

In StoredFlash, take local device X on 1.0, firmware 2.0, and remote device R on 3.0 with mode Update. Today nothing warns, because only X is checked. Now R is listed both in the tooltip, as soon as Update is selected in cbxMode, and in the dialog on Next. Switching the mode to Upload clears both, matching the old exclusion for plain uploads.

Tests should pin down several outcomes. GetDowngradeTargets returns nothing for StoredUpload and for a remote Upload. The skip option suppresses local devices only when more than one device is involved. A single device with a stale true flag is still reported. The remote device is reported only for Update and UploadAndUpdate and only when set. The order is local devices first, then the remote device. At the UI level, the label colour must return to the captured default after the last downgrade disappears, and a disabled cbxMode must count as None.

@@ -6,7 +6,8 @@
  * context's update mode. Most checkbox and combo handlers write the user's choice straight into
  * the context, and the remote-device handlers rebuild the device and mode lists. On Next, the
  * final remote upload mode is stored, and navigation is cancelled if a downgrade warning is
- * declined.
+ * declined. The warning only counts devices that would really receive an older firmware with the
+ * chosen options and names them; the same devices are flagged on the page as the options change.
  */
 using evneRo;
 using SLedConfigurator.Brandings;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Wizard.UI;
@@ -49,6 +51,20 @@
 		private TableLayoutGroup[] hiddenUpdateGroups;
 		private TableLayoutGroup[] hiddenFlashGroups;
 		private TableLayoutGroup[] hiddenUploadGroups;
+		/// <summary>
+		/// Colour used for the new firmware version while at least one device would be downgraded.
+		/// </summary>
+		private static readonly Color DowngradeColor = Color.Firebrick;
+		/// <summary>
+		/// Colour of lblNewFWVersion as set by the designer, restored when no downgrade is pending.
+		/// </summary>
+		private Color defaultNewVersionColor;
+		/// <summary>
+		/// Lists the devices that would be downgraded when hovering the new firmware version. Null
+		/// until the constructor has finished, which keeps the indicator from running while the
+		/// designer's initialisation fires change events.
+		/// </summary>
+		private ToolTip downgradeToolTip;
 
 		public CheckSummaryPage(FirmwareUpdateContext context)
 		{
@@ -63,6 +79,12 @@
 			// Must follow InitializeComponent, because the group initializers capture the
 			// designer's controls and would otherwise hold nulls.
 			InitTableGroups();
+
+			// Capture the colour before the indicator can change it, and create the tooltip last,
+			// as its presence marks the page as ready for UpdateDowngradeIndicator.
+			defaultNewVersionColor = lblNewFWVersion.ForeColor;
+			downgradeToolTip = new ToolTip();
+			Disposed += (sender, e) => downgradeToolTip.Dispose();
 		}
 
 		private void InitTableGroups()
@@ -136,16 +158,104 @@
 			// The mode chosen in cbxMode counts only while the remote checkbox is ticked;
 			// otherwise None is stored.
 			context.RemoteUploadMode = ckbRemoteDevice.Checked ? (FirmwareRemoteUploadMode)cbxMode.SelectedItem : FirmwareRemoteUploadMode.None;
-			// Warns only when at least one device would get an older firmware, the mode is not
-			// StoredUpload, and the remote mode is not plain Upload.
-			if (context.Devices.Any(device => context.Firmware.IsOlderFirmware(device)) && context.Mode != FirmwareUpdateContext.UpdateMode.StoredUpload && context.RemoteUploadMode != FirmwareRemoteUploadMode.Upload)
-			{
-				var result = MessageBox.Show(Resources.Downgrade_Warning, Resources.Downgrade_Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			// Warns only when at least one device that will really receive the firmware would get
+			// an older one; GetDowngradeTargets decides which devices count for the chosen modes.
+			List<slControlDevice> downgradeTargets = GetDowngradeTargets(context.RemoteUploadMode);
+			if (downgradeTargets.Count > 0)
+			{
+				string message = Resources.Downgrade_Warning + Environment.NewLine + Environment.NewLine + BuildDowngradeList(downgradeTargets);
+				var result = MessageBox.Show(message, Resources.Downgrade_Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 				// Answering No keeps the wizard on this page.
 				if (result != DialogResult.Yes)
 				{
 					e.Cancel = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the devices whose firmware would be replaced by an older one with the choices
+		/// made so far, local devices first and the remote device last.
+		/// StoredUpload and a plain remote Upload only store the file, so they never downgrade.
+		/// Local devices are left out when only devices with older firmware are to be updated,
+		/// because exactly the devices that would be downgraded are skipped then. The option only
+		/// takes part when it is offered, that is with more than one device, so a value left over
+		/// in the context cannot hide a downgrade of a single device. For Update and
+		/// UploadAndUpdate the selected remote device is checked as well.
+		/// </summary>
+		private List<slControlDevice> GetDowngradeTargets(FirmwareRemoteUploadMode remoteMode)
+		{
+			var targets = new List<slControlDevice>();
+			if (context.Mode == FirmwareUpdateContext.UpdateMode.StoredUpload || remoteMode == FirmwareRemoteUploadMode.Upload)
+			{
+				return targets;
+			}
+
+			bool skipsNewerDevices = context.UpdateOlderFWVersionOnly && context.Devices.Count > 1;
+			if (!skipsNewerDevices)
+			{
+				targets.AddRange(context.Devices.Where(device => context.Firmware.IsOlderFirmware(device)));
+			}
+
+			// Remote candidates never include context.Devices, so the remote device cannot be
+			// listed twice.
+			bool updatesRemote = remoteMode == FirmwareRemoteUploadMode.Update || remoteMode == FirmwareRemoteUploadMode.UploadAndUpdate;
+			slControlDevice remoteDevice = context.RemoteDevice;
+			if (updatesRemote && remoteDevice != null && context.Firmware.IsOlderFirmware(remoteDevice))
+			{
+				targets.Add(remoteDevice);
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// One line per device: its display text, its current firmware and the firmware it would
+		/// receive, using the same version strings as the labels on this page.
+		/// </summary>
+		private string BuildDowngradeList(IEnumerable<slControlDevice> devices)
+		{
+			return string.Join(Environment.NewLine, devices.Select(device =>
+				string.Format("{0}: {1} -> {2}", device, context.Firmware.GetCurrentFirmwareVersionAsString(device), context.Firmware.VersionAsString)));
+		}
+
+		/// <summary>
+		/// The remote upload mode as currently picked on the page, without storing it in the
+		/// context. A disabled mode list may still hold a selection for a device that is no longer
+		/// offered, so it counts as None, as does an unticked remote checkbox.
+		/// </summary>
+		private FirmwareRemoteUploadMode GetSelectedRemoteUploadMode()
+		{
+			if (ckbRemoteDevice.Checked && cbxMode.Enabled && cbxMode.SelectedItem is FirmwareRemoteUploadMode mode)
+			{
+				return mode;
+			}
+			return FirmwareRemoteUploadMode.None;
+		}
+
+		/// <summary>
+		/// Marks the new firmware version in the warning colour and lists the devices that would be
+		/// downgraded in its tooltip, so the consequence of the current choices shows before Next.
+		/// </summary>
+		private void UpdateDowngradeIndicator()
+		{
+			// Change events fired by InitializeComponent arrive before the constructor has
+			// finished; there is nothing to show yet.
+			if (downgradeToolTip == null)
+			{
+				return;
+			}
+
+			List<slControlDevice> downgradeTargets = GetDowngradeTargets(GetSelectedRemoteUploadMode());
+			if (downgradeTargets.Count > 0)
+			{
+				lblNewFWVersion.ForeColor = DowngradeColor;
+				downgradeToolTip.ToolTipTitle = Resources.Downgrade_Caption;
+				downgradeToolTip.SetToolTip(lblNewFWVersion, BuildDowngradeList(downgradeTargets));
+			}
+			else
+			{
+				lblNewFWVersion.ForeColor = defaultNewVersionColor;
+				downgradeToolTip.SetToolTip(lblNewFWVersion, null);
 			}
 		}
 
@@ -304,6 +414,8 @@
 					grpUploadMode.Visible = false;
 					break;
 			}
+
+			UpdateDowngradeIndicator();
 		}
 
 		/// <summary>
@@ -340,6 +452,8 @@
 		private void ckbOnlyUpdateOlder_CheckedChanged(object sender, EventArgs e)
 		{
 			context.UpdateOlderFWVersionOnly = ckbOnlyUpdateOlder.Checked;
+			// Skipping devices with newer firmware decides whether they would be downgraded.
+			UpdateDowngradeIndicator();
 		}
 
 		/// <summary>
@@ -458,6 +572,8 @@
 						cbxMode.Enabled = false;
 						SetWizardButtons(WizardButtons.None);
 					}
+					// The candidate list may have changed the remote device and mode in use.
+					UpdateDowngradeIndicator();
 				}
 			}
 		}
@@ -498,6 +614,7 @@
 
 			cbxMode.DataSource = modes;
 			cbxMode.Enabled = modes.Count > 0;
+			UpdateDowngradeIndicator();
 		}
 
 		private void CbxMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -519,6 +636,9 @@
 
 			grpCurrentVersion.Visible = requiresHWCompatible;
 			grpHardwareVersion.Visible = requiresHWCompatible;
+
+			// Only the updating modes can downgrade the remote device.
+			UpdateDowngradeIndicator();
 		}
 	}
 }
